Saving a warranty ticket can tell the user, and the manufacturer, something that does not match what was saved. If one of the four save steps fails, the automatic manufacturer mail is still attempted, and the save handler does not say which part was left out. A callog number is not announced when the internal-warranty warning appears, and a mail the service does not confirm passes silently. An exception also leaves the wait form open. Mail should follow only a complete save, each of these outcomes should be reported to the user, and the wait form should always close.

The central problem is in how `btnSave_Click` is laid out. The four save steps are joined with `&&` in one condition, and the reload of the form happens inside that block. The lookup for the automatic mail sits after the block, and its own comment says that it still runs when a save step returned false. The mail logic therefore has no knowledge of whether the ticket was stored.

A concrete case shows the effect. Take `g_Hang` equal to "26", a `TTBH_Hang_Truoc` of 354, a repair-centre selection of 0, and `LuuThongTinXuLy` returning false. The condition is false, so nothing is reloaded, but the type 5 call still runs. The selection 0 differs from 354, and 354 is one of the four statuses in the first branch, so mail type 3 is requested. The manufacturer may then be told about a change that the ticket does not contain.

With the new flow, the same input stops at the failed step. `LuuTungPhanCuaPhieu` returns the text "thông tin xử lý", the user sees a notification that names this part, and the method returns before the type 5 call. Neither the status lookup nor the type 3 mail is requested. When all four steps return true, the helper returns null, and the flow goes through the reload and then the mail lookup, as it does today.

I want the name of the failed part as well as a plain true or false, because the steps are not undone when a later one fails. A user whose exchange information and costs were stored, but whose handling information was not, needs to know where to look. The step methods probably show their own messages in some cases, but nothing in this handler says that the save stopped halfway. One short notification closes that gap without touching the step methods. I leave the form unreloaded in that case, so the input stays on the screen and the save can be repeated.

The order of the steps has to stay exactly as it is: exchange information, costs, handling information, and then manufacturer feedback. Separate `if` statements that return early have the same short-circuit behaviour as the `&&` chain, so a failure in the first step still skips the other three. Collecting all four results and reporting every failure would be more informative, but it would run steps that are skipped today, and that could write data which depends on an earlier part.

The second mismatch is in the notification for warranty type 30. When the customer handling code is 60 or 20, the present branch shows only the warning. The check of `g_socallog` sits in the `else if` below it, so a callog number created by that save is neither shown nor reset. Suppose `g_socallog` is "12345" and the handling code is 60. The user sees the warning, and the value stays "12345" when the branch ends. Unless other code resets it first, a later save with another handling code announces "12345" as if it had just been created.

In `ThongBaoKetQuaLuu` the warning and the callog number no longer exclude each other. For the same input, the warning comes first, then the message with 12345, and `g_socallog` goes back to "0". If the warning applies and there is no callog number, only the warning appears, as today. If neither applies, `ShowPopupCanMop` runs and the plain success message follows, in the same order as now. That popup must stay off the other paths, so both of them return before it.

The type 30 test reads form controls, and the reload may replace their values. For that reason I keep the notification call where the old block stands, before `g_dsThongtinChung` is cleared. The test itself moves into `LaPhieuNoiBoBiPending` with the same conversions, including the fallback to "0" for an empty customer handling selection. A warranty type without a value still throws there, as it does now, and I do not want to hide that behind a guess at a default.

The third gap is the mail result. Both mail branches repeat the same check: a `Result` of "1" in the first row gives a positive notification, and everything else passes silently. A null table, an empty table and a `Result` of "0" all look to the user as if no mail had been due. By that point, however, the code has already decided that a mail is due. One helper, `GuiMailVaThongBao`, now serves both branches and shows a negative notification in all those cases. Its text says that the mail could not be confirmed, because the handler does not know why the service returned something else.

I considered moving the status rules into a table keyed by manufacturer while working on this block. The comment on the first branch says that it does not check which manufacturer owns the previous status, and that may be deliberate. Changing who receives which mail is a separate business decision, so the conditions and the type numbers 3 and 4 keep their values. The long service call, on the other hand, appears three times with only the last five arguments differing, and `GoiMailChoHang` holds it once.

The type 5 call keeps its silent behaviour when it returns nothing. It only asks for the previous status, and it runs before the manufacturer code is examined. A warning at that point would also reach users whose tickets never lead to an automatic mail.

The wait form is opened in the first statement and closed in the last one, so any exception in between skips the close. With an early return added for a failed save, relying on the last statement would be even weaker. I therefore let `btnSave_Click` own the wait form in a `try`/`finally` and move the work into `LuuPhieuVaGuiMail`. Exceptions still propagate to whoever handles them today, and only the leftover wait form disappears. The handler keeps its name and signature, so its event wiring, which probably sits in the designer part of the form, is unaffected.

One point depends on the service and should be checked. After a failed save, the mail is now left to the next complete save, which works if the type 5 call still reports the old status at that time. The existing flow already asks for the previous status after a successful save, so the service probably keeps it apart from the current one. The case to try is a failure in the last step, `LuuThongTinPhanHoiVoiHang`, followed by a successful retry.

Tests should pin the observable outcomes. Each step returning false in turn should give one notification with the right part name and no call to `f_AutoMailChoHang`. Type 30 with handling code 60 should be tried with and without a callog number, checking that `g_socallog` ends as "0". A mail result of "1", of "0", an empty table and null should give one positive and three negative notifications. Finally, a step that throws should leave the wait form closed and let the exception through.

@@ -1,8 +1,10 @@
 /*
  * Saves the warranty ticket shown on the form, then reloads the form's lookups and grids from the
- * service. btnSave_Click validates the form and runs four save steps in a fixed order. It then
- * picks one notification, rebuilds the form from the saved ticket, and for manufacturer codes 26
- * and 43 may ask the service to send an automatic mail when the repair-centre status has changed.
+ * service. btnSave_Click validates the form and runs four save steps in a fixed order. When a step
+ * fails, the user is told which part was not saved and nothing else happens. When all four
+ * succeed, it reports the result, rebuilds the form from the saved ticket, and for manufacturer
+ * codes 26 and 43 may ask the service to send an automatic mail when the repair-centre status has
+ * changed. The user is also told when such a mail could not be confirmed.
  * The other methods fill DevExpress lookups from service calls or from caches on Commond, always
  * setting DataSource before DisplayMember and ValueMember. They share form state such as
  * g_dsThongtinChung, DB_TTBHHang, DB_HinhThucBanGiao and g_socallog.
@@ -29,12 +31,28 @@
 	{
         #region Xử lý các hàm sử lý nghiệp vụ
         /// <summary>
-        /// Nothing is saved when the ticket number box is empty. The wait form opened here is
-        /// closed by the last statement of the method.
+        /// Saves the ticket while the wait form is open. The wait form is closed on every way out,
+        /// including an exception, which is passed on unchanged.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             UltilEffect.f_Show_WaitForm();
+            try
+            {
+                LuuPhieuVaGuiMail();
+            }
+            finally
+            {
+                UltilEffect.f_Close_WaitForm();
+            }
+        }
+        /// <summary>
+        /// Validates and saves the ticket, reloads the form and sends the automatic mail to the
+        /// manufacturer when one is due. Nothing is saved when the ticket number box is empty, and
+        /// no mail is attempted unless every part of the ticket was saved.
+        /// </summary>
+        private void LuuPhieuVaGuiMail()
+        {
             if (txtSoPhieuBH.Text != "")
             {
                 // Reads the LockKnox flag from the first row of g_dsThongtinChung, so that table
@@ -48,53 +66,17 @@
                 // attempted.
                 if (KiemTraLuuThongTin())
                 {
-                    // The && operator short-circuits, so the steps run in this order and the first
-                    // one to return false stops the rest. For example, a failed LuuThongTinTraoDoi
-                    // skips the cost, handling and manufacturer-feedback saves, and steps that
-                    // already succeeded are not undone here.
-                    if (LuuThongTinTraoDoi() && LuuChiPhiPhieuBh() && LuuThongTinXuLy() && LuuThongTinPhanHoiVoiHang())
+                    // Null means that all four save steps succeeded. Any other value names the part
+                    // whose step returned false.
+                    string phanChuaLuu = LuuTungPhanCuaPhieu();
+                    if (phanChuaLuu == null)
                     {
                         // When both CongTacGiaoDi and isshop == 1 hold, the shared
                         // CongTacRefreshGiaoDi flag is raised.
                         if (Commond.CongTacGiaoDi && isshop == 1) Commond.CongTacRefreshGiaoDi = true;
-                        // Warranty type 30 gets an extra check. A customer handling code of 60 or
-                        // 20 shows a warning notification in place of the success message.
-                        if(Commond.EParseToInt(lueLoaiBH.EditValue.ToString()) == 30)
-                        {
-                            // A null selection becomes "0", which matches neither 60 nor 20.
-                            var huongxulyKH = lkeHuongXuLyKhach.EditValue != null ? lkeHuongXuLyKhach.EditValue.ToString() : "0";
-                            if (Commond.EParseToInt(huongxulyKH) == 60 ||Commond.EParseToInt(huongxulyKH) == 20)
-                            {
-                                UltilEffect.f_Notify("Lưu ý BH nội bộ không được chọn HXL với này nếu chọn phiếu sẽ bị pending.",false);
-                            }else if (g_socallog != "0")
-                            {
-                                // A g_socallog other than "0" means saving produced a callog
-                                // number. It is shown once and reset to "0" so the next save does
-                                // not report it again.
-                                UltilEffect.f_Notify("Tạo callog thành công. Số Callog: " + g_socallog, true);
-                                g_socallog = "0";
-                            }else
-                            {
-                                // The ShowPopupCanMop popup appears only on the plain success
-                                // path, never when a callog number or the type-30 warning is
-                                // shown.
-                                ShowPopupCanMop();
-                                UltilEffect.f_Notify("Lưu thành công thông tin.", true);
-                            }
-
-                        }
-                        else if (g_socallog != "0")
-                        {
-                            // Same callog handling as in the type-30 branch: show the number once,
-                            // then reset it.
-                            UltilEffect.f_Notify("Tạo callog thành công. Số Callog: " + g_socallog, true);
-                            g_socallog = "0";
-                        }
-                        else
-                        {
-                            ShowPopupCanMop();
-                            UltilEffect.f_Notify("Lưu thành công thông tin.", true);
-                        }
+                        // The result is reported before the reload below, because it reads the
+                        // selections that the user has just saved.
+                        ThongBaoKetQuaLuu();
                         // g_dsThongtinChung is cleared before LoadData is called twice, first with
                         // false and then with true. Everything that follows reads the freshly
                         // saved ticket, including the permission calls at the end, which depend on
@@ -109,10 +91,17 @@
                         phanquyencacnutbuttion();
                         LoadDichVuDiKem();
                     }
-                    // This block sits outside the save-success block, so it still runs when a save
-                    // step returned false. The call with type 5 is used here only to read
-                    // TTBH_Hang_Truoc from its first row.
-                    DataTable dtMailHang = Commond.g_Client.f_AutoMailChoHang(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, DataUserLogin.s_Username, DataUserLogin.s_Password, DataUserLogin.p_Code, Commond.EParseToInt(txtSoPhieuBH.Text), "", "", "", "", 5);
+                    else
+                    {
+                        // The form is not reloaded here, so the user's input stays on the screen
+                        // and the save can be repeated. Returning also keeps the manufacturer from
+                        // being mailed about a status that may not have been saved.
+                        UltilEffect.f_Notify("Phiếu chưa được lưu đầy đủ. Dừng lại ở phần: " + phanChuaLuu + ".", false);
+                        return;
+                    }
+                    // Only a completely saved ticket gets this far. The call with type 5 is used
+                    // here only to read TTBH_Hang_Truoc from its first row.
+                    DataTable dtMailHang = GoiMailChoHang("", "", "", "", 5);
                     if (dtMailHang != null && dtMailHang.Rows.Count > 0)
                     {
                         // A null or empty repair-centre selection counts as 0.
@@ -123,7 +112,6 @@
                             // TTBH_Hang_Truoc from the type-5 result is compared with the current
                             // selection to detect a status change.
                             int ttbhHangTruoc = Commond.EParseToInt(dtMailHang.Rows[0]["TTBH_Hang_Truoc"].ToString());
-                            DataTable kqMail;
                             // This branch handles moving away from status 354, 61, 444 or 573 to
                             // any different value. It does not check which manufacturer owns that
                             // status. For example, g_Hang "43" moving from 354 to 0 sends mail
@@ -131,15 +119,7 @@
                             if (ttbhHang != ttbhHangTruoc && (ttbhHangTruoc == 354 || ttbhHangTruoc == 61 || ttbhHangTruoc == 444 || ttbhHangTruoc == 573))
                             {
                                 // Code 26 sends mail type 3 and code 43 sends type 4.
-                                int loaiMail = g_Hang == "26" ? 3 : 4;
-                                kqMail = Commond.g_Client.f_AutoMailChoHang(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, DataUserLogin.s_Username, DataUserLogin.s_Password, DataUserLogin.p_Code, Commond.EParseToInt(txtSoPhieuBH.Text), "", "", "", "", loaiMail);
-                                if (kqMail != null && kqMail.Rows.Count > 0)
-                                {
-                                    // Only a Result of "1" in the first row triggers the
-                                    // notification; any other result passes silently.
-                                    if (kqMail.Rows[0]["Result"].ToString() == "1")
-                                        UltilEffect.f_Notify("Vui lòng vào kiểm tra mail thông tin đã mail cho hãng.", true);
-                                }
+                                GuiMailVaThongBao("", "", "", "", g_Hang == "26" ? 3 : 4);
                             }
                             else if (ttbhHang != ttbhHangTruoc && ((g_Hang == "26" && ttbhHang == 354) || (g_Hang == "43" && (ttbhHang == 61 || ttbhHang == 444 || ttbhHang == 573 || ttbhHang == 433))))
                             {
@@ -167,19 +147,90 @@
                                     // dialog can be released right away.
                                     frmThongTin.Dispose();
                                 }
-                                kqMail = Commond.g_Client.f_AutoMailChoHang(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, DataUserLogin.s_Username, DataUserLogin.s_Password, DataUserLogin.p_Code, Commond.EParseToInt(txtSoPhieuBH.Text), buocKiemTra, ketLuan, maLinhKien, ghiChu, loaiMail);
-                                if (kqMail != null && kqMail.Rows.Count > 0)
-                                {
-                                    // As above, only a Result of "1" produces the notification.
-                                    if (kqMail.Rows[0]["Result"].ToString() == "1")
-                                        UltilEffect.f_Notify("Vui lòng vào kiểm tra mail thông tin đã mail cho hãng.", true);
-                                }
+                                GuiMailVaThongBao(buocKiemTra, ketLuan, maLinhKien, ghiChu, loaiMail);
                             }
                         }
                     }
                 }
             }
-            UltilEffect.f_Close_WaitForm();
+        }
+        /// <summary>
+        /// Runs the four save steps. Returns null when all of them succeeded, otherwise the display
+        /// name of the first part that could not be saved.
+        /// </summary>
+        private string LuuTungPhanCuaPhieu()
+        {
+            // The steps run in this order and the first one to return false stops the rest. For
+            // example, a failed LuuThongTinTraoDoi skips the cost, handling and
+            // manufacturer-feedback saves. Steps that already succeeded are not undone here.
+            if (!LuuThongTinTraoDoi())
+                return "thông tin trao đổi";
+            if (!LuuChiPhiPhieuBh())
+                return "chi phí phiếu bảo hành";
+            if (!LuuThongTinXuLy())
+                return "thông tin xử lý";
+            if (!LuuThongTinPhanHoiVoiHang())
+                return "thông tin phản hồi với hãng";
+            return null;
+        }
+        /// <summary>
+        /// Tells whether the ticket has warranty type 30 together with a customer handling code of
+        /// 60 or 20, the combination that the user is warned about after saving.
+        /// </summary>
+        private bool LaPhieuNoiBoBiPending()
+        {
+            if (Commond.EParseToInt(lueLoaiBH.EditValue.ToString()) != 30)
+                return false;
+            // A null selection becomes "0", which matches neither 60 nor 20.
+            var huongxulyKH = lkeHuongXuLyKhach.EditValue != null ? lkeHuongXuLyKhach.EditValue.ToString() : "0";
+            return Commond.EParseToInt(huongxulyKH) == 60 || Commond.EParseToInt(huongxulyKH) == 20;
+        }
+        /// <summary>
+        /// Reports a complete save to the user. The type-30 warning and a new callog number can
+        /// both be shown; the plain success message appears only when neither applies.
+        /// </summary>
+        private void ThongBaoKetQuaLuu()
+        {
+            bool biPending = LaPhieuNoiBoBiPending();
+            if (biPending)
+                UltilEffect.f_Notify("Lưu ý BH nội bộ không được chọn HXL với này nếu chọn phiếu sẽ bị pending.", false);
+            if (g_socallog != "0")
+            {
+                // A g_socallog other than "0" means saving produced a callog number. It is shown
+                // once and reset to "0", also after the warning above, so the next save does not
+                // report it again.
+                UltilEffect.f_Notify("Tạo callog thành công. Số Callog: " + g_socallog, true);
+                g_socallog = "0";
+                return;
+            }
+            if (biPending)
+                return;
+            // The ShowPopupCanMop popup appears only on the plain success path, never when a callog
+            // number or the type-30 warning is shown.
+            ShowPopupCanMop();
+            UltilEffect.f_Notify("Lưu thành công thông tin.", true);
+        }
+        /// <summary>
+        /// Calls the automatic mail service for the ticket number shown on the form. The loaiMail
+        /// value selects the mail type; type 5 is used to read the previous repair-centre status.
+        /// </summary>
+        private DataTable GoiMailChoHang(string buocKiemTra, string ketLuan, string maLinhKien, string ghiChu, int loaiMail)
+        {
+            return Commond.g_Client.f_AutoMailChoHang(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, DataUserLogin.s_Username, DataUserLogin.s_Password, DataUserLogin.p_Code, Commond.EParseToInt(txtSoPhieuBH.Text), buocKiemTra, ketLuan, maLinhKien, ghiChu, loaiMail);
+        }
+        /// <summary>
+        /// Asks the service to mail the manufacturer and tells the user whether the mail was
+        /// confirmed.
+        /// </summary>
+        private void GuiMailVaThongBao(string buocKiemTra, string ketLuan, string maLinhKien, string ghiChu, int loaiMail)
+        {
+            DataTable kqMail = GoiMailChoHang(buocKiemTra, ketLuan, maLinhKien, ghiChu, loaiMail);
+            // Only a Result of "1" in the first row confirms the mail. A missing table, an empty
+            // table and any other Result are all reported as not confirmed.
+            if (kqMail != null && kqMail.Rows.Count > 0 && kqMail.Rows[0]["Result"].ToString() == "1")
+                UltilEffect.f_Notify("Vui lòng vào kiểm tra mail thông tin đã mail cho hãng.", true);
+            else
+                UltilEffect.f_Notify("Chưa xác nhận được mail tự động cho hãng. Vui lòng kiểm tra lại.", false);
         }
         private void btnFindProduct_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
